After the "Sin armar" command marks unarmed elements in red, the closing dialog gives only a total, such as "5 elementos sin armar en esta vista". It does not say what kind of elements they are. In a busy 3D view the red can be hard to find. The user cannot tell whether the missing rebar is on a few columns, on beams, or on a whole floor, so it is unclear where to start. The message should also break the total down by category, listing only categories that have something unarmed. The "all armed" message stays as it is.

Today `Execute` commits the transaction that adds the filter, then calls `Count(doc, view)`. That method returns a plain `int`. Its outer loop goes over `Cats`, and its inner loop uses a view-scoped `FilteredElementCollector` per category. It skips floors whose `FLOOR_PARAM_IS_STRUCTURAL` is not 1 and increments a single `n` whenever the `Params.Armado` parameter is missing or its string is null or empty. The dialog then shows either the "Todo lo estructural…" text when `n == 0`, or "{n} elemento(s) sin armar en esta vista (en rojo)." followed by the hint to click again. The loop already knows which category each element comes from, but `Count` throws that away by adding everything into one counter.

So the information is there, and only the shape of the result loses it. The fix I want is for `Count` to return a list of per-category tallies, `List<(BuiltInCategory Cat, int N)>`. I add to it only when a category's count is above zero, and I visit categories in the order of `Cats` so the dialog order is stable and follows the declaration: foundations, columns, framing, walls, floors, ducts, pipes, conduit. The total becomes `byCat.Sum(c => c.N)`. `System.Linq` is already imported, so `Sum` and `Select` are available. The one new import is `System.Collections.Generic` for `List` and `Dictionary`.

I considered returning a `Dictionary<BuiltInCategory, int>` instead. Its enumeration order is not something I want the message to depend on, and I would still have to filter out zeros before printing. A list built inside the loop that walks `Cats` gives the order and the filtering for free. I also considered keeping `int Count` and adding a second method for the breakdown. That would run every collector twice for the same answer and split one piece of logic into two places that could drift apart. `Count` is private, so changing its return type affects only the call in `Execute`.

The category names need human labels. `BuiltInCategory` names like `OST_StructuralFraming` are not something to show a user. Revit's own category names would depend on the UI language and would not match the Spanish plurals the rest of the dialog uses. A small static `Labels` dictionary next to `Cats`, with one plural noun per category, keeps the wording under our control. It also keeps it in the same place as the list of categories it describes, so adding a category to `Cats` visibly means adding a label too. If someone forgets, `Labels[c.Cat]` throws `KeyNotFoundException` only when that category actually has unarmed elements. The surrounding `catch` turns that into `Result.Failed` with the message. A test should pin that every entry of `Cats` has a key in `Labels` so this never reaches a user.

The body of `Count` has to change from the nested brace-less `foreach` to an outer loop with braces. That loop resets a local `n` to 0 for each category, runs the unchanged inner loop, and appends `(bic, n)` when `n > 0`. The floor check, the comment about missing or zero structural flags, and the missing-parameter-counts-as-unarmed rule all stay exactly as they are. The per-category numbers therefore sum to the same total the old code produced. The `armado` local at the top of `Count` stays. I am not touching anything that concerns the filter or the transaction.

In `Execute`, the detail lines are built with `string.Join("\n", …)` over the list. Each line is indented with a bullet: "  · columnas: 2". The non-zero message changes only at its end. The period after "(en rojo)" becomes a colon, followed by a newline, the detail lines, another newline, and then the same "Otro clic en «Sin armar» quita el filtro." hint. The `n == 0` branch is untouched, and in that case the list is empty, so `detail` is an empty string that is never used. The plural suffix on "elemento" still keys off the total `n`.

Here is an example. Suppose a view has two columns with `Seldezo Armado` empty, one beam with no value, and one structural floor with a value. Under the present lines the dialog reads "3 elementos sin armar en esta vista (en rojo).\nOtro clic en «Sin armar» quita el filtro." Under the new lines it reads "3 elementos sin armar en esta vista (en rojo):\n  · columnas: 2\n  · vigas: 1\nOtro clic en «Sin armar» quita el filtro." The floor contributes nothing and so gets no line.

A second case is a view with a single non-structural floor with an empty value, and nothing else. The floor check skips it in both versions. The total is 0 and the dialog shows the unchanged "Todo lo estructural…" text.

The existing tests only look for the filter by `FilterName` and check that running the command returns success. Neither depends on the dialog wording or on `Count`'s type, so they keep passing. A new test could build a small model with unarmed elements in two categories and check the per-category tallies and their order. It should also check that a fully armed category produces no entry, and that the sum equals what the single counter gave before.

The labels I use are "cimentaciones", "columnas", "vigas", "muros", "losas", "ductos", "tuberías" and "canalizaciones". They are plain plurals, kept even for a count of one, because a "categoría: número" line reads naturally that way. That avoids a second singular table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,20 @@
         BuiltInCategory.OST_Conduit,
     };
 
+    /// <summary>Nombre en plural de cada categoría de <c>Cats</c>, para el desglose del aviso.
+    /// Toda categoría de <c>Cats</c> debe tener aquí su nombre.</summary>
+    private static readonly Dictionary<BuiltInCategory, string> Labels = new()
+    {
+        [BuiltInCategory.OST_StructuralFoundation] = "cimentaciones",
+        [BuiltInCategory.OST_StructuralColumns] = "columnas",
+        [BuiltInCategory.OST_StructuralFraming] = "vigas",
+        [BuiltInCategory.OST_Walls] = "muros",
+        [BuiltInCategory.OST_Floors] = "losas",
+        [BuiltInCategory.OST_DuctCurves] = "ductos",
+        [BuiltInCategory.OST_PipeCurves] = "tuberías",
+        [BuiltInCategory.OST_Conduit] = "canalizaciones",
+    };
+
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
         var uiDoc = data.Application.ActiveUIDocument;
@@ -84,10 +99,13 @@
 
             // The count runs outside the transaction and re-applies the filter's rules by hand. It
             // does not read what the filter actually highlights.
-            var n = Count(doc, view);
+            var byCat = Count(doc, view);
+            var n = byCat.Sum(c => c.N);
+            // One line per category that has something unarmed, in the order of Cats.
+            var detail = string.Join("\n", byCat.Select(c => $"  · {Labels[c.Cat]}: {c.N}"));
             TaskDialog.Show("Plinto", n == 0
                 ? "Todo lo estructural de esta vista ya tiene armado de Seldezo."
-                : $"{n} elemento{(n > 1 ? "s" : "")} sin armar en esta vista (en rojo).\nOtro clic en «Sin armar» quita el filtro.");
+                : $"{n} elemento{(n > 1 ? "s" : "")} sin armar en esta vista (en rojo):\n{detail}\nOtro clic en «Sin armar» quita el filtro.");
             return Result.Succeeded;
         }
         catch (System.Exception ex) { message = ex.Message; return Result.Failed; }
@@ -152,12 +170,16 @@
         return ogs;
     }
 
-    /// <summary>Elementos estructurales de la vista sin armado de Seldezo (contar, no marcar).</summary>
-    private static int Count(Document doc, View view)
+    /// <summary>Elementos estructurales de la vista sin armado de Seldezo (contar, no marcar),
+    /// agrupados por categoría en el orden de <c>Cats</c>. Las categorías sin ninguno no
+    /// aparecen.</summary>
+    private static List<(BuiltInCategory Cat, int N)> Count(Document doc, View view)
     {
         var armado = ParamId(doc, Params.Armado);
-        var n = 0;
+        var res = new List<(BuiltInCategory Cat, int N)>();
         foreach (var bic in Cats)
+        {
+            var n = 0;
             foreach (var e in new FilteredElementCollector(doc, view.Id).OfCategory(bic).WhereElementIsNotElementType())
             {
                 // En losas sólo cuentan las estructurales.
@@ -170,6 +192,9 @@
                 // A missing parameter counts as unarmed, the same as the filter's no-value rule.
                 if (p == null || string.IsNullOrEmpty(p.AsString())) n++;
             }
-        return n;
+            // Categories with nothing unarmed are left out, so the message lists only real work.
+            if (n > 0) res.Add((bic, n));
+        }
+        return res;
     }
 }
